Transform reports a too-short frame only by an IndexOutOfRangeException from deep inside the permutation, while the constructor and the 27-point method reject bad sizes with ArgumentException. A short frame should be rejected clearly and up front. In a batch, the message should say which frame is at fault.

The array Transform takes n from wwR.Length, which is 512, and goes straight into the permutation. It does not compare x.Length with n. A short frame fails on the first out-of-range read. With 300 values that is x[300], when the first loop reaches i = 150. With 511 values the first loop completes and the second loop fails at i = 0, reading x[511]. In both cases the caller gets a bare IndexOutOfRangeException that names no size. The doc comment already states that x must hold at least 512 values, and the constructor and Spiral_dct2_float_27 both enforce their sizes with ArgumentException. Transform is the one entry point that leaves its own stated requirement to the runtime.

The check belongs right after n is computed and before the scratch buffer is allocated. Because it compares against n and not a literal 512, it stays tied to the factor tables. It also runs before the first read of x. The current code happens to leave x untouched on failure only because the reads come before the writes. The new check makes that guaranteed rather than accidental. Frames longer than 512 remain valid, since only indices 0..511 are used. The in-place cepstrum call passes a frame sized for this transform, so it is probably unaffected.

In the list overload, the per-frame check alone would still work. But the loop clones and transforms every frame before the bad one, and the error would not say which frame it is. So I check the length of all frames first and put the index in the message. Take frames of 512, 512 and 400 values. Today the loop clones and transforms two frames and then throws IndexOutOfRangeException inside the third. After the change it throws ArgumentException "Frame 2 must hold at least 512 values." before cloning anything. An empty list still returns an empty list, and valid batches produce the same output as before.

Tests should cover several cases. A 511-value array should get ArgumentException and stay unchanged. A 512-value array and a longer one should keep their current output, including the untouched tail. A mixed batch should report the right index.

@@ -43,12 +43,17 @@
 
         /// <summary>
         /// Overwrites x with its transform. x must hold at least 512 values, since indices up to n
-        /// - 1 are read and written; values past index 511 stay untouched.
+        /// - 1 are read and written; values past index 511 stay untouched. A shorter x is rejected
+        /// with an ArgumentException before anything is read or written.
         /// </summary>
         public void Transform(float[] x)
         {
             // n comes from the table length, so it is 512 here.
             var n = wwR.Length;
+            if (x.Length < n)
+            {
+                throw new ArgumentException("Input array must hold at least " + n + " values.");
+            }
             float[] fft = new float[n];
 
             //Permute
@@ -99,10 +104,19 @@
         /// <summary>
         /// Transforms a batch without touching the caller's arrays: each frame is cloned, then
         /// transformed in place. The result has the same count and order as x, and an empty list
-        /// gives an empty list. Every frame must be at least 512 long.
+        /// gives an empty list. Every frame must be at least 512 long; all frames are checked
+        /// before any is cloned, and a short one is reported by its index with an ArgumentException.
         /// </summary>
         public List<float[]> Transform(List<float[]> x)
         {
+            var n = wwR.Length;
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (x[i].Length < n)
+                {
+                    throw new ArgumentException("Frame " + i + " must hold at least " + n + " values.");
+                }
+            }
             var ret = new List<float[]>(x.Count);
 
             for (int i = 0; i < x.Count; i++)
